The validator does not report every bad value clearly. When a restricted string holds a character whose code lies beyond the alphabet table, the caller gets an IndexOutOfRangeException instead of the constraint exception raised for other forbidden characters. The constraint exception also names the character but not where it stands, which makes long strings tedious to fix. It should carry the zero-based position in its Data dictionary under "CharacterIndex", with the message unchanged. Object identifiers whose first or second arc is missing should always be rejected with the usual invalid-OID exception, including under root 2.

The validator exists to turn a bad value into a meaningful ASN.1 exception, and there are two spots where it falls short. The first is the alphabet check. ValidateKMCString uses the character itself as an index into Pa.InverseTable and treats an entry of 255 as forbidden. Its comment already admits the assumption: the table has to be long enough for every code the string can hold. Nothing in the loop enforces that, and a C# string can hold any code up to 65535.

So a character beyond the table is certainly not in the alphabet, yet it is the one case that never reaches the constraint exception. The array access fails first and an IndexOutOfRangeException comes out, with no mention of the character or the constraint. Many of the application's message classes pass names and identifiers through ValidateKMCString, and free text such as a description is just where an accented letter or a typographic dash turns up.

The same indexing stands in the table branches of ValidateUniversalString and ValidateBmpString. The universal variant is slightly worse, because its elements are ints and a negative value fails in the same way. All three should share one answer to whether a code is in the table: a code below zero or at or past the table's length is outside the alphabet, and otherwise the entry decides as it does now. A small private helper taking an int covers both element types, since a char widens implicitly.

I could instead catch IndexOutOfRangeException around each loop and translate it. That would hide the rule in a handler, and it would risk relabelling an unrelated indexing bug as a constraint violation. Comparing against the length states the rule directly and costs almost nothing per character.

The second half of the alphabet problem is the missing position. Every one of these throws sits in a loop that knows the index i, and every one drops it. The message is built from ExceptionDescriptor._oPA_constraint and Details.BadCharacter, so the user learns which character is wrong but has to search for it, which is awkward when it is invisible or looks like a permitted one.

I do not want to put the index into the text. That would mean changing how the details are built, which is defined elsewhere, and anyone comparing messages would see a difference. The standard Data dictionary on Exception is meant for this kind of extra fact. The index goes there as an int under a public constant whose value is "CharacterIndex", so handlers need not repeat the literal. The one thing to confirm is that the ASN.1 exception type does not hide Data with a member of its own, which is unlikely.

The helper that attaches the index should accept a finished exception and return it. Details.BadCharacter is called with a char in two methods and with an int in the third, and there are probably separate overloads that may format differently. Leaving each call with its present argument type keeps the wording as it is. The tree branches need the same treatment: their range search through IsValidChar does not index the table, so its verdict stays as it stands, but they lose the position just as the table branches do.

Take a table of 128 entries and the string "café", with the last letter as the single code 233. Today the first three letters pass, assuming their entries are not 255, and then the lookup at 233 throws IndexOutOfRangeException. Under the new check 233 is not below 128, so an Asn1ConstraintException for that character is thrown with 3 under "CharacterIndex". If the table is long enough and entry 233 is 255, the exception type and message are what they are today, and only the position is new.

The object identifier check has a different gap. It rejects empty data, then calls MoveNext twice without looking at the result. For a value that yields only the arc 1, the second MoveNext returns false and Current is read anyway. What that gives depends on the enumerator: some return the previous value or zero, both below 40, so the identifier passes; others throw InvalidOperationException. Under root 2 the second arc is never requested at all, so a lone {2} passes quietly.

Both MoveNext calls should therefore be tested, and a missing arc should raise the same Asn1InvalidDataException with _xml_invalid_oid that an out-of-range arc gets. I move the second call ahead of the switch so that root 2 is covered as well. With that, {1} and {2} alone both throw, while {1 39} still passes, {1 40} still throws, and {2 999} is still accepted because no upper limit applies there. A single arc such as {5} ends in the same exception as before, merely a step earlier. The one behaviour to keep in mind is that root 2 now advances the enumerator once more, so if arcs are decoded lazily, a malformed second arc could surface here.

The comments have to follow. The one in ValidateKMCString that asks for a long enough table stops being true, and its explanation belongs with the shared table check. The file header should say that a failing character is reported with its index and that both leading arcs must be present. The remark on the first arc needs the same addition.

Tests should pin the boundary precisely: for a table of length n, code n - 1 is decided by its entry and code n gives the constraint exception, in all three string methods, with a negative int for the universal one. They should assert the index for a bad character at position zero and at a later position, with and without a character tree, and that the first offender is the one reported when there are several. For identifiers, the cases are a lone arc under roots 0, 1 and 2, plus {1 39} and {1 40} to hold the existing limit. Callers that catch IndexOutOfRangeException for this purpose would need to change, though I expect there are none.

@@ -1,8 +1,10 @@
 /*
  * Checks values before they are used and reports failures as exceptions. For permitted-alphabet
  * strings it checks each character against the metadata, either through the inverse table or
- * through the character tree. UTF-8 strings are checked by walking them code point by code point,
- * and object identifiers are checked on their leading arcs. A null metadata argument means the
+ * through the character tree. A character that fails is reported together with its index in the
+ * string. UTF-8 strings are checked by walking them code point by code point, and object
+ * identifiers are checked on their two leading arcs, which must both be present and in range.
+ * A null metadata argument means the
  * type has no alphabet constraint, and the method returns without looking at the value.
  */
 using Lanviria.Asn1;
@@ -12,6 +14,29 @@
 {
 	public static class Validator
 	{
+		/*
+		 * Key into the Data dictionary of an Asn1ConstraintException thrown here for a character
+		 * outside the permitted alphabet. The entry is an int, the zero-based index of the first
+		 * such character in the checked value.
+		 */
+		public const string CharacterIndexKey = "CharacterIndex";
+
+		private static bool IsInTable(int code, PerStringMetadata Pa)
+		{
+			// The character code indexes the table directly. A code that the table does not reach
+			// is outside the alphabet, just like a code whose entry is 255.
+			if (code < 0 || code >= Pa.InverseTable.Length)
+				return false;
+			return Pa.InverseTable[code] != 255;
+		}
+
+		private static Asn1ConstraintException AtIndex(Asn1ConstraintException error, int index)
+		{
+			// The index is kept beside the message, not in it, so the message text does not
+			// depend on where the character stands.
+			error.Data[CharacterIndexKey] = index;
+			return error;
+		}
 
         public static void ValidateKMCString(string value, PerStringMetadata Pa)
 		{
@@ -20,11 +45,9 @@
 			int len = value.Length;
 			for (int i = 0; i < len; ++i) {
 				var ch = value[i];
-				// A table entry of 255 marks a character outside the alphabet. The character code
-				// indexes the table directly, so the table has to be long enough for every code
-				// the string can hold.
-				if (Pa.InverseTable[ch] == 255) {
-					throw new Asn1ConstraintException(ExceptionDescriptor._oPA_constraint, Details.BadCharacter(ch));
+				if (!IsInTable(ch, Pa)) {
+					throw AtIndex(new Asn1ConstraintException(ExceptionDescriptor._oPA_constraint,
+						Details.BadCharacter(ch)), i);
 				}
 			}
 		}
@@ -45,13 +68,15 @@
 			if (Pa.CharTreeDataPresent) {
 				for (int i = 0; i < length; ++i) {
 					if (!Pa.CharTreeData.IsValidChar(value[i]))
-						throw new Asn1ConstraintException(ExceptionDescriptor._oPA_constraint, Details.BadCharacter(value[i]));
+						throw AtIndex(new Asn1ConstraintException(ExceptionDescriptor._oPA_constraint,
+							Details.BadCharacter(value[i])), i);
 				}
 			}
 			else {
 				for (int i = 0; i < length; ++i) {
-					if (Pa.InverseTable[value[i]] == 255)
-						throw new Asn1ConstraintException(ExceptionDescriptor._oPA_constraint, Details.BadCharacter(value[i]));
+					if (!IsInTable(value[i], Pa))
+						throw AtIndex(new Asn1ConstraintException(ExceptionDescriptor._oPA_constraint,
+							Details.BadCharacter(value[i])), i);
 				}
 			}
 		}
@@ -63,13 +88,15 @@
 			if (Pa.CharTreeDataPresent) {
 				for (int i = 0; i < length; ++i) {
 					if(!Pa.CharTreeData.IsValidChar(value[i]))
-						throw new Asn1ConstraintException(ExceptionDescriptor._oPA_constraint, Details.BadCharacter(value[i]));
+						throw AtIndex(new Asn1ConstraintException(ExceptionDescriptor._oPA_constraint,
+							Details.BadCharacter(value[i])), i);
 				}
 			}
 			else {
 				for (int i = 0; i < length; ++i) {
-					if (Pa.InverseTable[value[i]] == 255)
-						throw new Asn1ConstraintException(ExceptionDescriptor._oPA_constraint, Details.BadCharacter(value[i]));
+					if (!IsInTable(value[i], Pa))
+						throw AtIndex(new Asn1ConstraintException(ExceptionDescriptor._oPA_constraint,
+							Details.BadCharacter(value[i])), i);
 				}
 			}
 		}
@@ -123,15 +150,21 @@
 			if(value.Data.Length == 0) {
 				throw new Asn1InvalidDataException(ExceptionDescriptor._xml_invalid_oid);
 			}
-			// The first arc must be 0, 1 or 2. Under 0 or 1 the second arc must be below 40: {1
-			// 39} passes and {1 40} throws. Under 2 any second arc is accepted.
+			// The first arc must be 0, 1 or 2, and a second arc must follow it. Under 0 or 1 the
+			// second arc must be below 40: {1 39} passes and {1 40} throws. Under 2 any second arc
+			// is accepted. A missing arc is rejected in the same way as one out of range, so
+			// Current is read only after MoveNext has succeeded.
 			IEnumerator<long> e = value.Arcs.GetEnumerator();
-			e.MoveNext();
+			if (!e.MoveNext()) {
+				throw new Asn1InvalidDataException(ExceptionDescriptor._xml_invalid_oid);
+			}
 			long root = e.Current;
+			if (!e.MoveNext()) {
+				throw new Asn1InvalidDataException(ExceptionDescriptor._xml_invalid_oid);
+			}
 			switch (root) {
 				case 0:
 				case 1:
-					e.MoveNext();
 					if (e.Current < 40)
 						break;
 					goto default;
